Cancel on the searcher only reaches agents whose search handle has already come back. An agent that is still starting its search when the user presses Cancel is silently skipped. Its search then runs to completion, and the overall state ends as Idle instead of Cancelled. A cancellation should reach every agent of the current run, including those whose handle arrives after the request. No agent should be asked twice. A stale callback from an earlier run must not cancel anything. The UI also needs a way to see that a cancellation is pending for the current run, for example to disable the Cancel button.

Today Cancel walks Agents and sends a SearchCancelRequest only to entries whose State is InProgress and whose SearchCallback is not null. SearchCallback is filled in by the completion lambda that StartImpl hands to StartSearchAsync, in the line `agentProgress.SearchCallback = search;`. So whether an agent is cancelled depends on timing. If its completion callback has not run yet when Cancel is called, the filter skips it and nothing ever remembers the request. The existing doc comment on Cancel says as much: no state changes there, and anything else must come from later progress reports. For a skipped agent, though, those later reports are ordinary progress up to completion, so nothing stops the search.

Take two agents, A and B, where A's completion callback has already delivered its handle and B's has not. Cancel("user") today sends one request, to A. A eventually reports Cancelled. B keeps reporting progress until it reports Idle at 100. UpdateTotalProgress then sees one Cancelled and one Idle, and the priority order makes the overall state Cancelled. So with two agents the overall state still looks right, but B has done all its work anyway. With only B in the run, Cancel sends nothing at all. The run finishes with State Idle and CanRefresh true, as if the user had never cancelled.

What's missing is memory. The searcher has to record that a cancellation was requested for the current run, and the completion callback has to act on that record once it learns the search id. I will keep a searcher-level flag and reason rather than something per agent. AgentSearchProgress is defined elsewhere, and Cancel applies to the whole run anyway, so a single pending reason per run matches the method's meaning. Changing AgentSearchProgress to carry a pending-cancel field would reach into another type for what is really the searcher's bookkeeping.

The flag alone is not enough, because Cancel runs on the caller's thread while completion callbacks probably arrive on agent threads. Without coordination, Cancel could read a null SearchCallback for B just before B's callback stores the handle. The callback could then check the flag just before Cancel sets it, and B would again be missed. The reverse race could send B two cancel requests. So I add a private lock object. Cancel sets the flag and reason and picks its targets inside the lock. The callback stores SearchCallback and reads the flag inside the same lock. That makes the two steps mutually exclusive, so for each agent exactly one side sees both "handle known" and "cancel requested". A HashSet of agents already sent a cancel makes the send idempotent. HashSet.Add returns false when the entry is already present, which lets the callback claim the send in one expression. Repeated Cancel calls therefore update the pending reason but never resend to an agent that already got a request.

The actual CancelSearchAsync call stays outside the lock. It goes to a remote agent, and holding the lock across it would block every completion callback behind network traffic. Cancel collects its targets into a list under the lock, marks them in the set, and sends afterwards. The callback works out a bool and the reason under the lock and sends at the end. Both paths go through one small private helper that builds the SearchCancelRequest from the agent's SearchCallback.SearchId, so the request is assembled the same way in both places.

Refresh and Start both end in StartImpl, which creates fresh AgentSearchProgress objects, so the pending cancellation has to be reset there. A subtler case is an old run's completion callback arriving after a new run has begun. Without protection it would see the new run's flag and could cancel an old search on the new run's behalf, or worse, consume the new run's reason. I add an integer run counter. StartImpl increments it under the lock and captures the value in a local. The lambda checks that its captured run still equals the current one before sending. A cancellation requested during an earlier run is dropped once a new run starts, because StartImpl clears the flag and the old run's callbacks no longer match the run counter. I accept that, since starting a new run is itself the caller moving on.

The callback sends only when there is no exception, search is not null, the run matches, the flag is set, and agentProgress.State is still InProgress. The state check keeps an agent that has already reported Idle or Failed from getting a pointless request. The search-not-null check mirrors the SearchCallback != null filter in Cancel. The exception branch stays as it is. A failed start still marks the agent Failed at 100 and calls UpdateTotalProgress, and such an agent is never sent a cancel.

I also expose a read-only IsCancelRequested property that reads the flag under the lock. Cancel raises a change notice when the flag goes from false to true, and StartImpl raises one when it clears a flag that was set. A UI can bind to it without guessing. It does not affect State or CanRefresh. The overall state still comes only from agent reports through UpdateTotalProgress, so Cancel still changes no state directly, as the doc comment says. I rewrite that comment to describe the deferred send, and I extend the header comment's description of the completion callback to match.

With the new lines, the A and B example runs like this. Cancel("user") sets the flag with reason "user", adds A to the sent set, and sends A's request. When B's completion callback later stores its handle, it sees run equal to the current run, the flag set, B still InProgress, and Add succeeding. So it sends B a cancel with reason "user". If the user presses Cancel again before B's handle arrives, with reason "timeout", A is not sent anything a second time and B's deferred request carries "timeout". If only B is in the run, the outcome now depends on B reporting Cancelled instead of running to Idle.

The completion callback does not check _disposed, and I leave it that way for the cancel path. If the searcher is disposed while a cancellation is pending, a late handle still triggers the cancel request. That is the useful outcome, since it stops remote work nobody is waiting for. The disposed checks in the progress handlers and UpdateTotalProgress are untouched.

Cancel with no agents, or after the run has already finished, just sets the flag and sends nothing. IsCancelRequested then reads true until the next Start or Refresh clears it. That is harmless, and honest about what the caller asked for. Cancel iterates Agents inside the lock. StartImpl adds to Agents on the caller's thread, which is probably the same thread that calls Cancel, so the collection is not read and written at the same time through this path. The lock guards only the cancellation fields and SearchCallback, not the collection.

A test should fake an Agent whose StartSearchAsync holds the completion callback back. It should call Cancel, then fire the callback with a search handle, and check that CancelSearchAsync is invoked exactly once with the reason passed to Cancel. A second test fires the callback first, calls Cancel twice, and checks for a single request. A third starts a run, calls Refresh before the first run's callback fires, then fires the stale callback after a Cancel on the new run, and checks that no request uses the stale handle. IsCancelRequested should read true after Cancel and false after Start.

@@ -3,7 +3,8 @@
  * into one overall percentage and state. Start and Refresh both go through StartImpl, which clones
  * the request for each agent and registers three callbacks: progress updates go to
  * OnSearchProgress, found lines go through OnSearchProgressAsync to ReportFoundLines, and a
- * completion callback records the search handle and marks failures. Every per-agent change that
+ * completion callback records the search handle, marks failures and sends any cancellation that was
+ * requested before the handle was known. Every per-agent change that
  * matters ends in UpdateTotalProgress, which recomputes the totals and raises StateChanged. When
  * Collect is set, parsed events are also written to the results store, which the searcher takes a
  * reference on and disposes in Dispose.
@@ -41,6 +42,28 @@
         private SearchRequest _lastSearchRequest;
 
         /// <summary>
+        /// Guards the cancellation bookkeeping below and SearchCallback, because Cancel runs on the
+        /// caller's thread while completion callbacks arrive from the agents.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Counts the runs started by StartImpl, so that a late callback from an earlier run never
+        /// acts on the cancellation state of the current one.
+        /// </summary>
+        private int _run;
+        /// <summary>
+        /// Set by Cancel for the current run; completion callbacks that arrive later use it, with
+        /// _cancelReason, to cancel their search as soon as its handle is known.
+        /// </summary>
+        private bool _cancelRequested;
+        private string _cancelReason;
+        /// <summary>
+        /// Agents of the current run that have already been sent a cancel request, so that Cancel
+        /// and a late completion callback never send it twice.
+        /// </summary>
+        private readonly HashSet<AgentSearchProgress> _cancelSent = new HashSet<AgentSearchProgress>();
+
+        /// <summary>
         /// The empty default handlers let both events be raised without a null check.
         /// </summary>
         public event EventHandler<FileActivityEventArgs> EventReceived = (a, c) => { };
@@ -107,6 +130,14 @@
         /// overall state also blocks Refresh.
         /// </summary>
         public bool CanRefresh { get { return _lastSearchRequest != null && State == OperationState.Idle; } }
+
+        /// <summary>
+        /// True once Cancel has been called for the current run; Start and Refresh clear it.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { lock (_cancelLock) return _cancelRequested; }
+        }
 
         public ObservableCollection<AgentSearchProgress> Agents { get; private set; }
 
@@ -135,18 +166,37 @@
 
 
         /// <summary>
-        /// Only agents still in progress whose completion callback has already supplied a search
-        /// handle are asked to cancel; no state is changed here, so any change must come from later
-        /// progress reports.
+        /// Agents still in progress whose completion callback has already supplied a search handle
+        /// are asked to cancel at once; the others are asked when their handle arrives. Each agent
+        /// is asked only once per run, and a repeated call only updates the reason still to be
+        /// sent. No state is changed here, so any change must come from later progress reports.
         /// </summary>
         public void Cancel(string reason)
         {
-            foreach (AgentSearchProgress agentProgress in
-                            Agents
-                                .Where(a => a.State == OperationState.InProgress && a.SearchCallback != null))
-            {
-                agentProgress.Agent.CancelSearchAsync(new SearchCancelRequest { Reason = reason, SearchId = agentProgress.SearchCallback.SearchId });
-            }
+            List<AgentSearchProgress> toCancel;
+            bool wasCancelRequested;
+            lock (_cancelLock)
+            {
+                wasCancelRequested = _cancelRequested;
+                _cancelRequested = true;
+                _cancelReason = reason;
+                toCancel = Agents
+                    .Where(a => a.State == OperationState.InProgress && a.SearchCallback != null && !_cancelSent.Contains(a))
+                    .ToList();
+                foreach (AgentSearchProgress agentProgress in toCancel)
+                    _cancelSent.Add(agentProgress);
+            }
+
+            foreach (AgentSearchProgress agentProgress in toCancel)
+                SendCancel(agentProgress, reason);
+
+            if (!wasCancelRequested)
+                RaisePropertyChanged(() => IsCancelRequested);
+        }
+
+        private static void SendCancel(AgentSearchProgress agentProgress, string reason)
+        {
+            agentProgress.Agent.CancelSearchAsync(new SearchCancelRequest { Reason = reason, SearchId = agentProgress.SearchCallback.SearchId });
         }
 
 
@@ -158,6 +208,21 @@
             refreshCookies = refreshCookies ?? new Dictionary<string, string>();
 
             _lastSearchRequest = searchRequest;
+
+            int run;
+            bool wasCancelRequested;
+            lock (_cancelLock)
+            {
+                // A new run starts with no cancellation pending; callbacks from an earlier run
+                // hold a different run number and send nothing.
+                run = ++_run;
+                wasCancelRequested = _cancelRequested;
+                _cancelRequested = false;
+                _cancelReason = null;
+                _cancelSent.Clear();
+            }
+            if (wasCancelRequested)
+                RaisePropertyChanged(() => IsCancelRequested);
 
             State = OperationState.InProgress;
             // The list is copied, so later changes to the caller's list do not affect the loop.
@@ -188,9 +253,20 @@
                 agent.StartSearchAsync(localSearchRequest, progress => OnSearchProgress(agentProgress, progress), progress => OnSearchProgressAsync(agentProgress, progress),
                                                            (exception, search, cookie) =>
                                                            {
-                                                               // Saved so that Cancel can find the search id to
-                                                               // send.
-                                                               agentProgress.SearchCallback = search;
+                                                               bool sendCancel;
+                                                               string cancelReason;
+                                                               lock (_cancelLock)
+                                                               {
+                                                                   // Saved so that Cancel can find the search id to
+                                                                   // send.
+                                                                   agentProgress.SearchCallback = search;
+                                                                   // A Cancel that came before the handle was known is
+                                                                   // sent now, unless a newer run has started since.
+                                                                   sendCancel = exception == null && search != null && run == _run && _cancelRequested
+                                                                                && agentProgress.State == OperationState.InProgress
+                                                                                && _cancelSent.Add(agentProgress);
+                                                                   cancelReason = _cancelReason;
+                                                               }
                                                                // any unhandled exception will lead to this handler being called
                                                                if (exception != null)
                                                                {
@@ -201,6 +277,9 @@
                                                                    agentProgress.PercentCompleted = 100;
                                                                    UpdateTotalProgress();
                                                                }
+
+                                                               if (sendCancel)
+                                                                   SendCancel(agentProgress, cancelReason);
                                                            });
                 Agents.Add(agentProgress);
             }
